When the scale selection opens for a measured distance, it always preselects the first offered scale, even if the calling code already knows which scale fits the drawing, for example from an earlier calibration. The user then has to find the right entry again, or retype the length by hand. Calling code should be able to pass a known scale along with the distance and have it preselected. If that scale is not among the offered ones, it should appear as ready-to-confirm manual input. A scale that gives no usable length is ignored. Callers that pass only a distance must see no difference.

SetCadDistance takes one value, the distance in Drawing units. It fills AvailableItems with candidates whose measured length is at least 10e-3, creates the manual item, and finally sets SelectedItem to AvailableItems[0]. Nothing in that sequence lets a caller say which scale is expected, so the first offered scale is the starting point every time, whatever is known about the drawing.

That default is only a guess from the distance. The length filter lets a candidate through from one centimetre upwards, so the first entry can stand for a very short measured length. When a drawing already has a scale from an earlier calibration, the better starting point is that scale, and the view model is the right place to honour it, because it owns both the offered list and the selection.

Take a distance of 350 and a known scale of 1000, and suppose the list starts with 10000 and also holds 1000. The present lines select the item for 10000, whose length is 0.035 m, and the user has to move to the entry with 0.35 m. With the known scale passed in, the search finds the item whose Scale is 1000 and SelectedItem points to it straight away.

Now take the same distance with a known scale of 500, which I assume is not offered, since the candidates are probably powers of ten. Today the manual item starts with only its CadDistance filled in, so the user has to work out and type 0.7. With the new behaviour the manual item gets a Length of 350 / 500 = 0.7. Setting Length derives Scale again as distance over length, which returns 500 apart from floating-point rounding, and the manual item becomes the selected one.

I pass the scale as a second argument of SetCadDistance rather than as a separate property. The selection is decided inside that method, so a property would only work if it were set beforehand, and setting it too late would silently do nothing. An overload keeps both values together. The existing one-argument method stays with its signature and forwards null, which means that no scale is known.

I also considered adding an unlisted scale to AvailableItems as an extra entry. That would mix a value supplied by the caller with the generated candidates and would raise the question of where it belongs in the order. The manual item already exists for any scale outside the list, and it lets the user correct the length, so reusing it is the smaller and more natural step.

The comparison between a known scale and an offered one cannot be an exact equality test. A known scale may come from an earlier division or from a stored value with fewer digits. HasScale therefore accepts a relative deviation of 1e-6. At 1000 this allows a difference of about 0.001, so 999.9995 still matches while 999 does not. A fixed absolute tolerance would be too strict for large scales or too loose for small ones.

Not every number is a sensible known scale, and I want one check to cover all the bad ones. FindPreferredItem first computes the length as distance over scale and gives up unless it is greater than 0.001 and finite. For a positive distance, a scale of zero gives infinity, a negative scale gives a negative length, NaN fails the comparison, and an infinite scale gives a length of zero. In each case the method returns null and the first offered scale remains the default.

The limit of 0.001 is not arbitrary. CanOk refuses manual input whose absolute length is not greater than 0.001, so prefilling a shorter length would open the selection in a state that cannot be confirmed. For a distance of 350 and a scale of 1000000 the length would be 0.00035, and ignoring that scale is better than presenting it. I give the number the name MinManualLength and use it in both places, so the two rules cannot drift apart. The condition in CanOk keeps its meaning.

Running this check before the search does not hide any offered entry. Offered items have a length of at least 0.01, which is well above 0.001, so a scale that matches one of them always passes. Between the two limits lies a small range where the scale is usable but not offered: 350 with a scale of 100000 gives 0.0035. That case goes to the manual item, which is what I want, because the user can still confirm it or adjust it.

The order of the steps matters. Assigning ManualScaleItem also selects it, as the present comment says, so the final selection still has to come afterwards. In addition, ScaleItem does not report changes of Length, so a length filled in after the assignment might never reach a text box that is already bound. I therefore create the manual item in a local variable, let the search fill it, then assign ManualScaleItem, and set SelectedItem last.

The behaviour without a known scale has to stay as it is, including the awkward case. If no candidate passes the length filter, the list is empty and AvailableItems[0] throws after ManualScaleItem has been assigned. I let FindPreferredItem return null instead of falling back to the list itself, so the index access stays in the last statement and the exception comes at the same point as before. The text "manuelle Eingabe" and the initial scale of 0 for the manual item are unchanged as well.

The dialog's code-behind gets the view model from its DataContext and raises or lowers NumberOfErrors; neither needs to change. A prefilled length is always positive, so it should not produce a validation error on its own. The prefilled value is not rounded, so an uneven scale can show many decimals in the input, but rounding it would change the scale that was asked for. The code that opens the dialog still has to pass the known scale before anyone benefits, and where that value comes from has to be checked there.

Tests should pin down the selection for a distance of 350. With no scale, SelectedItem is the first entry and the manual Length is 0. With 1000, it is the offered item with that scale and the manual Length is still 0. With 500, it is ManualScaleItem, with a Length of about 0.7 and a Scale of about 500, compared with a tolerance. With 0, -1, NaN, positive infinity and 1000000, the first entry is selected again and the manual item stays empty. A value such as 999.9995 should still find the entry for 1000.

@@ -10,6 +10,10 @@
   /// </summary>
   public class ScaleItem : IDataErrorInfo
   {
+    // Relative deviation up to which two scales count as the same, so that rounding in a stored or
+    // computed scale does not matter.
+    private const double ScaleTolerance = 1e-6;
+
     private ScaleSelectionViewModel _scaler;
     private double _Length;
 
@@ -62,6 +66,16 @@
     /// Gets or sets the current cad distance value.
     /// </summary>
     public double CadDistance { get; set; }
+
+    /// <summary>
+    /// Checks if the item has the given scale, apart from rounding.
+    /// </summary>
+    /// <param name="scale">scale value to compare with</param>
+    /// <returns>True if both scales are equal within the relative tolerance.</returns>
+    public bool HasScale(double scale)
+    {
+      return Math.Abs(Scale - scale) <= ScaleTolerance * Math.Abs(scale);
+    }
 
     #region IDataErrorInfo implementation
     /// <summary>
@@ -101,6 +115,10 @@
   /// </summary>
   public class ScaleSelectionViewModel : TalrovelDialogViewModel
   {
+    // A manual length has to be greater than this value to be accepted. The same limit decides
+    // whether a preferred scale can be filled in as manual input.
+    private const double MinManualLength = 0.001;
+
     private ScaleItem _manualScaleItem;
 
     /// <summary>
@@ -108,6 +126,20 @@
     /// </summary>
     /// <param name="cadDistance"></param>
     public void SetCadDistance(double cadDistance)
+    {
+      SetCadDistance(cadDistance, null);
+    }
+
+    /// <summary>
+    /// Adds cad distance in Drawing units and preselects a scale that is already known.
+    /// </summary>
+    /// <param name="cadDistance">distance in Drawing units</param>
+    /// <param name="preferredScale">
+    /// Scale to preselect in Drawing units per metre, or null to preselect the first offered scale.
+    /// A scale that is not offered is filled in as manual input. A scale that gives no usable
+    /// length for the distance is ignored.
+    /// </param>
+    public void SetCadDistance(double cadDistance, double? preferredScale)
     {
       AvailableItems = new ObservableCollection<ScaleItem>();
       // The order of magnitude is rounded, so a distance of 350 gives log10 ≈ 2.54 and a magnitude
@@ -125,14 +157,18 @@
         if (length >= 10e-3)
           AvailableItems.Add(new ScaleItem(this, scale, string.Format("Gemessene Länge = {0:0.00} m", length)));
       }
-      // Assigning ManualScaleItem also selects it, so the line after must run afterwards to make
-      // the first offered scale the default.
-      ManualScaleItem = new ScaleItem(this, 0, "manuelle Eingabe")
+      ScaleItem manualItem = new ScaleItem(this, 0, "manuelle Eingabe")
       {
         CadDistance = cadDistance
       };
-      // Throws when no candidate passed the length filter, since the list is then empty.
-      SelectedItem = AvailableItems[0];
+      // This may fill in the length of the manual item. It has to happen before ManualScaleItem is
+      // assigned, because ScaleItem does not report changes of Length.
+      ScaleItem preferredItem = FindPreferredItem(manualItem, preferredScale);
+      // Assigning ManualScaleItem also selects it, so the final selection must be made afterwards.
+      ManualScaleItem = manualItem;
+      // Without a usable preferred scale the first offered scale is the default. This throws when
+      // no candidate passed the length filter, since the list is then empty.
+      SelectedItem = preferredItem ?? AvailableItems[0];
     }
     
     /// <summary>
@@ -167,7 +203,38 @@
     {
       // OK is blocked only while manual entry is selected with errors or a length within 0.001 of
       // zero.
-      return !ManualScaleItem.IsChecked || NumberOfErrors == 0 && Math.Abs(ManualScaleItem.Length) > 0.001;
+      return !ManualScaleItem.IsChecked || NumberOfErrors == 0 && Math.Abs(ManualScaleItem.Length) > MinManualLength;
+    }
+
+    /// <summary>
+    /// Finds the item that represents the preferred scale. If the scale is not offered, the length
+    /// of the manual item is filled in accordingly.
+    /// </summary>
+    /// <param name="manualItem">manual scale item with its cad distance already set</param>
+    /// <param name="preferredScale">scale to look for or null</param>
+    /// <returns>The item to preselect or null if there is no usable preferred scale.</returns>
+    private ScaleItem FindPreferredItem(ScaleItem manualItem, double? preferredScale)
+    {
+      if (!preferredScale.HasValue)
+        return null;
+
+      double scale = preferredScale.Value;
+      double length = manualItem.CadDistance / scale;
+      // Zero, negative, infinite and NaN scales all fail here, and so does a scale whose length
+      // would be too short to be confirmed as manual input.
+      if (!(length > MinManualLength) || double.IsInfinity(length))
+        return null;
+
+      foreach (ScaleItem item in AvailableItems)
+      {
+        if (item.HasScale(scale))
+          return item;
+      }
+
+      // Setting Length also derives Scale as distance over length, which gives the preferred scale
+      // again apart from rounding.
+      manualItem.Length = length;
+      return manualItem;
     }
   }
 }
